On the sub-recipe material selection page every material has to be ticked one row at a time, and ticks that break the blocked-recipe or customer rule are only refused on finishing. With a long composition this is slow and easy to get wrong. Views should be able to offer one action that extends the current ticks to every permitted material on the same level, and one that returns to the stored selection. The user should be able to learn how many materials were left out. What finishing accepts or refuses must stay the same.

The page has one input that matters: the Mix flag on each row of the composition. OnInitialized sets it for rows that match a stored selection, the user changes it row by row, and OnFinish judges the result. Nothing between those two moments works on more than one row, so taking most of a level into a sub-recipe means ticking each of its rows by hand.

The rules make this worse than mere clicking. OnFinish refuses a ticked blocked recipe in merge mode when the user lacks the ignore permission, refuses ticks spread over several parents, and refuses a material whose customer is neither absent, nor -1, nor the sub-recipe's own. All three depend on facts the page already holds per row, yet the user learns of them only after asking to finish. The blocked error also skips the level and customer checks, so a second attempt can bring a second complaint.

I want one action that takes the level from what is already ticked and fills in the rest. The level is the natural unit, because OnFinish already insists that all ticked rows share one ParentFormulaTypedId. Ticking the whole composition would be simpler, but as soon as it holds rows under two parents the result is certain to fail that check. Taking the level from the user's own first tick needs no extra input and cannot guess wrong about which parent is meant.

That leaves two awkward starting points. With nothing ticked there is no level to extend, so SelectWholeLevel reports UILabel_NeedsAtLeastOneMaterial, the same message finishing gives. With ticks under more than one parent the choice is ambiguous, so it reports the same level message that finishing gives for the current mode. In both cases it returns before touching any row, which means an error never comes with half-changed ticks.

The permitted rows must be chosen by the very rules OnFinish applies, otherwise the bulk action could tick something that finishing then rejects. Copying the two conditions would work today and drift apart later. I therefore move the blocked test into IsRefusedBlockedRecipe and the customer test into FitsSubRecipeCustomer, and let both OnFinish and the bulk action call them. The choice between the merge and create wording for mixed levels moves into AddDifferentLevelsError for the same reason.

The blocked helper keeps the order of the present condition: merge mode first, then the two recipe patterns, then the permission. The customer helper takes the id as an object, because x.Customer?.Id is null for a row without a customer and the comparison already goes through Equals. A null id passes, -1 passes, the sub-recipe's id passes, and everything else fails, which is what the present expression says. The sub-recipe's customer id is now read for each row instead of once up front; it is a plain property read, so I accept that for the sake of one shared rule.

Take a merge by a user without the ignore permission, for a sub-recipe with customer id 7. Parent A has M1 with no customer, M2 with customer -1, M3 with customer 7, M4 with customer 9, and M5, a blocked recipe without a customer; parent B has M6. The user ticks M1. At present M2 and M3 need two more ticks, and ticking M4 as well ends in UILabel_InvalidMaterialsAccordingToCustomer on finish, while ticking M5 ends in MsgBox_CannotSelectBlockedMaterial. With the new action M2 and M3 become ticked, M4 and M5 stay clear, M6 is untouched, and the selection of M1, M2 and M3 passes all three checks.

Now let the user tick M1 and M6 and ask for the whole level. The first ticked row gives A, M6 has B, so the level message appears and only those two ticks remain. Finishing from that state gives the same level message as it does now.

Leaving rows out silently would be confusing, since a user who asks for the whole level and sees gaps may think the action failed. In the first example SkippedMaterialCount becomes 2. I prefer a number over a new error, because nothing has gone wrong and an entry in Errors would look like a refusal. A sentence for the screen would need a translation token that I have no suitable candidate for, so the wording is best left to the view. The setter is private and raises a change notification only when the value differs, like the other bindable property here.

The count describes the last bulk action only. It goes back to 0 when a new bulk action starts, when the selection is reset, and when OnFinish starts, so it never stands beside the errors of a later finishing attempt. It does not follow single ticks made afterwards; that would need a subscription to every row, which is far more machinery than a hint deserves. A row that the user has already ticked is not counted either, even if it breaks a rule: the action only considers unticked rows, leaves the user's own choice alone, and finishing still reports it.

An action that can set dozens of ticks needs a way back in one step. ResetSelection clears every tick and then applies the stored selection again. For that the join in OnInitialized has to be reusable, so it moves unchanged in meaning to TickStoredMaterials. It takes the composition view model as a parameter because OnInitialized calls it before it assigns the property. When the shared settings hold no selection, the reset simply leaves everything clear. I considered remembering the ticks from just before the bulk action, but that adds a second notion of an earlier selection next to the one the page already has.

Both actions clear Errors first, as OnFinish does, so a message from a previous attempt disappears once the user acts on the ticks. I materialise the rows with ToList before changing Mix, because the queries filter on that very flag. Whether a grid redraws when Mix is set from code depends on the row raising its own change notification, which it probably does but which still has to be checked when a view is connected.

The wizard helper builds this page for recipes and rations, new and existing, with the shared settings, the controller and the new and merge flags. All the actions need is among those, so its calls stay as they are. Two comments need care: the one saying that OnInitialized joins on the stored tuples should point at the new method, and the opening description should mention the bulk actions.

Tests should pin down the first example with its three ticks and the count of 2, and the same rows outside merge mode, where M5 is ticked too and the count is 1. They should cover the empty start and the mixed start, each with the expected message and unchanged ticks. A reset after a bulk action should give exactly the rows that the stored tuples match, and a count of 0. For OnFinish, customers null, -1, 7 and 9 against a sub-recipe of 7 should still give three acceptances and one refusal, and a blocked recipe should still be refused only in merge mode without the permission.

@@ -5,7 +5,9 @@
  * OnFinish checks the ticked rows, may generate a code for the sub-recipe, and then writes the
  * selection and its parent formula back into the shared settings before calling their finish
  * callback. The shared settings object is both the source of the earlier selection and the place
- * the new one is stored.
+ * the new one is stored. Between those two moments SelectWholeLevel extends the user's ticks to
+ * every permitted row on the same level, and ResetSelection goes back to the stored selection.
+ * The bulk action and OnFinish share the same blocked-recipe and customer rules.
  */
 using Bestmix.Domain.ListObjects;
 
@@ -125,18 +127,8 @@
 
         await formulaCompositionViewModel.OnInitialized();
 
-        // Rows whose key tuple (parent formula, material, concentrate flag, customer id) equals a
-        // stored selection are ticked. For example, a stored (parent A, material M, false, null)
-        // ticks the row with that same tuple. This tuple has the same shape OnFinish stores, so
-        // reopening the page restores the earlier choice.
-        formulaCompositionViewModel.FormulaTotalCompositionControl.Composition.Join(
-            _sharedState.SelectedMaterials,
-            x => (x.ParentFormulaTypedId, x.MaterialTypedId, x.IsConcentrate, x.Customer?.Id),
-            x => x,
-            (x, y) => x).ForEach(x =>
-            {
-                x.Mix = true;
-            });
+        // Reopening the page restores the earlier choice.
+        TickStoredMaterials(formulaCompositionViewModel);
 
         FormulaCompositionViewModel = formulaCompositionViewModel;
     }
@@ -158,6 +150,8 @@
     {
         // Errors are cleared first, so only the problems of this attempt stay shown.
         this.Errors.Clear();
+        // The count belongs to an earlier bulk action, not to this attempt.
+        SkippedMaterialCount = 0;
 
         var materialsSelected = this.FormulaCompositionViewModel.FormulaTotalCompositionControl.Composition
             .Where(x => x.Mix)
@@ -173,7 +167,7 @@
             // In merge mode a ticked blocked recipe, whether a full Formula or a ListRecipe row,
             // is refused unless the user has the ignore-blocked-recipe permission; when this error
             // is added, the level and customer checks below are skipped.
-            if (this._isMerge && materialsSelected.Any(x => x.Material is Formula { BlockedRecipe: true } or Domain.ListObjects.Formulas.ListRecipe { BlockedRecipe: true })&&!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe))
+            if (materialsSelected.Any(x => IsRefusedBlockedRecipe(x.Material)))
             {
                 this.Errors.Add(BestmixToken.MsgBox_CannotSelectBlockedMaterial);
 
@@ -186,19 +180,11 @@
 
                 if (materialsSelected.Any(x => x.ParentFormulaTypedId != firstLevel))
                 {
-                    var token = _isMerge ? BestmixToken.UILabel_NeedsAllRecipesSameLevel : BestmixToken.UILabel_NeedsAllMaterialsSameLevelAndNotFromProducts;
-
-                    this.Errors.Add(token);
+                    AddDifferentLevelsError();
                 }
 
-                // The sub-recipe's customer id is read once and compared with each ticked row
-                // below.
-                int customerId = _sharedState.SubRecipe.CustomerId;
-
-                // A customer id of -1 marks a material with no customer, which fits any
-                // sub-recipe; every other material must belong to the sub-recipe's customer.
-                // A row with no customer object is treated like a material with no customer.
-                if (!materialsSelected.All(x => x.Customer == null || Equals(x.Customer.Id, -1) || Equals(x.Customer.Id, customerId)))
+                // Every ticked row must be usable for the sub-recipe's customer.
+                if (!materialsSelected.All(x => FitsSubRecipeCustomer(x.Customer?.Id)))
                 {
                     this.Errors.Add(BestmixToken.UILabel_InvalidMaterialsAccordingToCustomer);
                 }
@@ -238,7 +224,7 @@
         CodeGenerationHelper.TrySetCodeOrigin(_sharedState.SubRecipe, ClientContext);
         if (ok)
         {
-            // The selection is stored as key tuples, the same shape OnInitialized joins on.
+            // The selection is stored as key tuples, the same shape TickStoredMaterials joins on.
             this._sharedState.SelectedMaterials = materialsSelected
                 .Select(x => (x.ParentFormulaTypedId, x.MaterialTypedId, x.IsConcentrate, x.Customer?.Id)).ToList();
             // The parent formula is found from the first tuple's parent id; the level check above
@@ -254,6 +240,104 @@
 
 
 
+    #region Bulk selection
+
+    /// <summary>
+    /// Ticks every permitted material on the level of the materials that are already ticked.
+    /// Rows that OnFinish would refuse stay unticked and are counted in SkippedMaterialCount.
+    /// </summary>
+    public void SelectWholeLevel()
+    {
+        this.Errors.Clear();
+        SkippedMaterialCount = 0;
+
+        var composition = this.FormulaCompositionViewModel.FormulaTotalCompositionControl.Composition;
+        var materialsSelected = composition.Where(x => x.Mix).ToList();
+
+        // Without a ticked row there is no level to extend.
+        if (!materialsSelected.Any())
+        {
+            this.Errors.Add(BestmixToken.UILabel_NeedsAtLeastOneMaterial);
+            return;
+        }
+
+        // Ticks on several levels leave open which one is meant, so nothing is changed.
+        var level = materialsSelected.First().ParentFormulaTypedId;
+        if (materialsSelected.Any(x => x.ParentFormulaTypedId != level))
+        {
+            AddDifferentLevelsError();
+            return;
+        }
+
+        // The lists are built before any tick is set, because the filter reads the same flag.
+        var candidates = composition
+            .Where(x => !x.Mix && x.ParentFormulaTypedId == level)
+            .ToList();
+        var permitted = candidates
+            .Where(x => !IsRefusedBlockedRecipe(x.Material) && FitsSubRecipeCustomer(x.Customer?.Id))
+            .ToList();
+
+        foreach (var row in permitted)
+            row.Mix = true;
+
+        SkippedMaterialCount = candidates.Count - permitted.Count;
+    }
+
+    /// <summary>
+    /// Drops all current ticks and goes back to the selection stored in the shared settings.
+    /// </summary>
+    public void ResetSelection()
+    {
+        this.Errors.Clear();
+        SkippedMaterialCount = 0;
+
+        foreach (var row in this.FormulaCompositionViewModel.FormulaTotalCompositionControl.Composition.Where(x => x.Mix).ToList())
+            row.Mix = false;
+
+        TickStoredMaterials(this.FormulaCompositionViewModel);
+    }
+
+    // Rows whose key tuple (parent formula, material, concentrate flag, customer id) equals a
+    // stored selection are ticked. For example, a stored (parent A, material M, false, null)
+    // ticks the row with that same tuple. This tuple has the same shape OnFinish stores.
+    private void TickStoredMaterials(FormulaCompositionViewModel<TFormula> compositionViewModel)
+    {
+        compositionViewModel.FormulaTotalCompositionControl.Composition.Join(
+            _sharedState.SelectedMaterials,
+            x => (x.ParentFormulaTypedId, x.MaterialTypedId, x.IsConcentrate, x.Customer?.Id),
+            x => x,
+            (x, y) => x).ForEach(x =>
+            {
+                x.Mix = true;
+            });
+    }
+
+    // Blocked recipes are refused in merge mode only, and only without the ignore permission.
+    private bool IsRefusedBlockedRecipe(object material)
+    {
+        return _isMerge
+            && material is Formula { BlockedRecipe: true } or Domain.ListObjects.Formulas.ListRecipe { BlockedRecipe: true }
+            && !Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe);
+    }
+
+    // A customer id of -1 marks a material with no customer, which fits any sub-recipe; every
+    // other material must belong to the sub-recipe's customer. A row with no customer object
+    // passes null and is treated like a material with no customer.
+    private bool FitsSubRecipeCustomer(object customerId)
+    {
+        int subRecipeCustomerId = _sharedState.SubRecipe.CustomerId;
+        return customerId == null || Equals(customerId, -1) || Equals(customerId, subRecipeCustomerId);
+    }
+
+    private void AddDifferentLevelsError()
+    {
+        var token = _isMerge ? BestmixToken.UILabel_NeedsAllRecipesSameLevel : BestmixToken.UILabel_NeedsAllMaterialsSameLevelAndNotFromProducts;
+
+        this.Errors.Add(token);
+    }
+
+    #endregion
+
     #region Binding Properties
 
     private FormulaCompositionViewModel<TFormula> _formulaCompositionViewModel;
@@ -271,6 +355,24 @@
         }
     }
     
+    private int _skippedMaterialCount;
+
+    /// <summary>
+    /// The number of materials the last SelectWholeLevel left unticked because they are blocked
+    /// or belong to another customer.
+    /// </summary>
+    public int SkippedMaterialCount
+    {
+        get => _skippedMaterialCount;
+        private set
+        {
+            if (_skippedMaterialCount == value)
+                return;
+            _skippedMaterialCount = value;
+            OnPropertyChanged();
+        }
+    }
+
     #endregion
     #region GoToFinishButtonText
     /// <summary>
